The main window's rule tests check too little around the places where a user names things. A refused blank name for a new job or a batch only checks the message, not that nothing changed. Nothing covers a new job created under a good name, a rename that is cancelled, or a renamed batch opening again. The next batch name test ticks a job check item but never asserts it stays ticked. Please widen these tests so that each rule also shows what it leaves untouched.

These tests drive the real main window through the ribbon and the batches pane. They type into the next batch name box, answer the name dialogs for a new job and for F2 in the batches pane, answer the repair question for a batch left open, and check that a failed start does not overwrite the saved settings. Each test proves the main outcome. Several stop before the second half of the rule, which is what the rule leaves alone.

Take ANewJobWithAnEmptyNameIsRefusedByTheJobsManager. It answers the new job dialog with " " and waits for a dialog holding "The job name is empty.". That proves a message appears. It does not prove that no job was made and that the current job stayed as it was. A jobs manager that creates the job and also shows the message would pass. The test also tries only one blank, a single space, although the rule plainly targets any name that is empty once trimmed. I turn it into a theory over " " and "   ". I keep away from the plain empty string because the dialog itself may refuse an empty box before the jobs manager sees it. Before the click I remember Jobs.CurrentJob as an object, and afterwards I assert Assert.Same against it. For the input " " the test today checks nothing but the message. Under the new lines it also fails if CurrentJob now points at a job named " ".

Nothing tests the success side of the same command, where a job named by the user becomes the current job. I add a fact that takes a fresh name from RibbonCommandTests.NewName("Job"). It answers the NewJob dialog through ClickAnswering and AnswerName, the same way the refusal test does, then pumps until Jobs.CurrentJob is non-null and carries that name, and asserts the name. Pump with a predicate is already how the refusal test waits for the dialog count to grow, so waiting on the job is the same pattern. Without this case a jobs manager that refused every name would satisfy the existing test.

The F2 rename test asserts that the current batch carries the new name and that the job's batches contain it. It does not check that the old name is gone. A rename that added a second entry instead of renaming would pass. I keep the old name in a local before picking the batch, pass that local to PickBatch, and add Assert.DoesNotContain on Jobs.CurrentJob.Batches for the old name. The picking behaves as before, since PickBatch received Jobs.CurrentBatch.Name and now receives the same string through the local.

A rename the user cancels has no test. I add one that opens a job with a batch, presses F2 on it through Raise with OnKeyDown, and closes the dialog with DialogResult.Cancel. The answering callback already receives the dialog as a form, as the left-open test shows when it sets dialog.DialogResult, so an expression lambda that assigns Cancel fits the same parameter. After Settle the batch keeps its name and the job still lists it. I also assert that m_window.Dialogs did not grow. Cancelling is not an error, and a message there would be a defect of its own. This is one assertion about something being absent. I settle before counting, as the other tests do, so a message raised after the dialog closes would still be counted.

A renamed batch should also open again under its new name. That is where a storage that renamed only the header, and not what the path points at, would show itself. The new test renames through F2 with a fresh name, clicks Close, and asserts Jobs.CurrentBatch is null, exactly as the left-open test does after its No. It then double-clicks the renamed entry in the pane and asserts the current batch carries the new name. PickBatch matches on the batch name and on the current job, so finding the entry under the new name is itself part of the check: Single would throw if the pane still showed the old name.

F2WithABlankNameIsRefusedByTheBatchStorage gets the same treatment as the job case. It becomes a theory over " " and "   ", and it remembers the batch name before F2. Today the test picks by Jobs.CurrentBatch.Name inline. I keep that as a local and assert afterwards that Jobs.CurrentBatch.Name still equals it. For " ", the current lines accept a storage that reports the error after it has renamed the batch to " ". The new lines do not.

In the left-open test, the question is captured by the handler of both reopen calls, but it is only asserted after the No. The Yes call runs with the question still set from the first call. So the test cannot tell whether the second double-click asked again or opened without asking. Answering No should leave the batch as left open, so the second attempt must ask the same question. I copy the first question aside, set question to null, answer Yes, and assert the second question equals the first. That pins both that the No did not quietly repair the batch and that the Yes was a real answer to the question. The final assertion, that the batch opens under its name, stays as it is.

The next batch name test ticks BarEditItemDeleteFirstPage. Its comment says the updates the typing brings show that item again, and the test's name promises the job's checks follow the job. Yet no assertion looks at the item. I read the item back through Form.GetRibbonItem, cast it to BarEditItem as the test already does for the name box, and assert its EditValue equals true after Return. I prefer this over a new getter on the form, because only SetCheck appears in the test and I do not want to guess at a reading method. The item's name marks it as a bar edit item, whose EditValue holds the check state. Since EditValue is an object, Assert.Equal compares true against the boxed value and passes only for a boxed true.

The settings test compares the profile file before and after a second form fails to start and saves. The file is what the next run reads. The settings object the running window holds matters just as much, because it is what will be saved on the real close. I add an assertion that m_window.Settings.AdditionalQATButtons still reads "RegistrationActivate,", the value the test set. A save path that rewrote the in-memory settings from the broken form, but happened to write identical text, would otherwise pass.

I considered widening the Faulted state test to other states, or adding an Escape case for the name box. The visible code does not show the other BatchHeaderState values or what Escape is meant to do, so those tests would assert behaviour I would be guessing at. Every added assertion here rests on calls the file already makes in the same shape: OpenJobWithBatch, Answering, ClickAnswering, AnswerName, NewName, Pump, Settle, PickBatch, Raise, Click, GetRibbonItem, and the Dialogs list.

Nothing is loosened. The message checks stay word for word. The theories keep the original " " input, so they run the original case and add a longer blank. The widened methods keep their names, so anything filtering the collection by test name still finds them. The two tests that already use the question string and the dialog count keep their waits. Only new assertions follow those waits.

One edge needs care. The blank-name theories count dialogs before acting and pump until the count grows, so a run where the message never comes still fails on the Contains check rather than hanging forever. Assert.Same on the current job works whether or not a job is open before the new-job click, because it compares references and accepts two nulls. Since the window is shared across the collection, a previous test may have left a job open. Comparing against whatever was there, rather than assuming a state, keeps the new check independent of test order.

@@ -66,15 +66,31 @@
 		Assert.Same(box, link.ActiveEditor);
 		Assert.Equal("INV100", item.EditValue);
 		Assert.Equal("INV100", Jobs.NextBatchName);
-	}
-
-	[Fact]
-	public void ANewJobWithAnEmptyNameIsRefusedByTheJobsManager()
-	{
+		// The ticked check item of the job is shown ticked again after the updates.
+		Assert.Equal(true, ((BarEditItem)Form.GetRibbonItem(EclipseRibbonItemID.BarEditItemDeleteFirstPage)).EditValue);
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("   ")]
+	public void ANewJobWithAnEmptyNameIsRefusedByTheJobsManager(string blank)
+	{
+		object job = Jobs.CurrentJob;
 		int dialogs = m_window.Dialogs.Count;
-		m_commands.ClickAnswering(EclipseRibbonItemID.NewJob, dialog => RibbonCommandTests.AnswerName(dialog, " "));
+		m_commands.ClickAnswering(EclipseRibbonItemID.NewJob, dialog => RibbonCommandTests.AnswerName(dialog, blank));
 		RibbonCommandTests.Pump(() => m_window.Dialogs.Count > dialogs);
 		Assert.Contains("The job name is empty.", m_window.Dialogs.Last());
+		// No job was made of the name: the job open before stays the current one.
+		Assert.Same(job, Jobs.CurrentJob);
+	}
+
+	[Fact]
+	public void ANewJobNamedByTheUserBecomesTheCurrentJob()
+	{
+		string name = RibbonCommandTests.NewName("Job");
+		m_commands.ClickAnswering(EclipseRibbonItemID.NewJob, dialog => RibbonCommandTests.AnswerName(dialog, name));
+		RibbonCommandTests.Pump(() => Jobs.CurrentJob != null && Jobs.CurrentJob.Name == name);
+		Assert.Equal(name, Jobs.CurrentJob.Name);
 	}
 
 	[Fact]
@@ -82,20 +98,56 @@
 	{
 		m_commands.OpenJobWithBatch();
 		string name = RibbonCommandTests.NewName("Renamed");
-		ListView list = PickBatch(Jobs.CurrentBatch.Name);
+		string old = Jobs.CurrentBatch.Name;
+		ListView list = PickBatch(old);
 		Assert.Equal("Form", m_commands.Answering(() => Raise(list, "OnKeyDown", new KeyEventArgs(Keys.F2)), dialog => RibbonCommandTests.AnswerName(dialog, name)));
 		Assert.Equal(name, Jobs.CurrentBatch.Name);
 		Assert.Contains(Jobs.CurrentJob.Batches, batch => batch.Name == name);
-	}
-
-	[Fact]
-	public void F2WithABlankNameIsRefusedByTheBatchStorage()
-	{
-		m_commands.OpenJobWithBatch();
+		// The batch was renamed, not copied: its old name is gone from the job.
+		Assert.DoesNotContain(Jobs.CurrentJob.Batches, batch => batch.Name == old);
+	}
+
+	[Fact]
+	public void F2AnsweredWithCancelLeavesThePickedBatchAsItWas()
+	{
+		m_commands.OpenJobWithBatch();
+		string name = Jobs.CurrentBatch.Name;
 		int dialogs = m_window.Dialogs.Count;
-		m_commands.Answering(() => Raise(PickBatch(Jobs.CurrentBatch.Name), "OnKeyDown", new KeyEventArgs(Keys.F2)), dialog => RibbonCommandTests.AnswerName(dialog, " "));
+		m_commands.Answering(() => Raise(PickBatch(name), "OnKeyDown", new KeyEventArgs(Keys.F2)), dialog => dialog.DialogResult = DialogResult.Cancel);
+		RibbonCommandTests.Settle();
+		Assert.Equal(name, Jobs.CurrentBatch.Name);
+		Assert.Contains(Jobs.CurrentJob.Batches, batch => batch.Name == name);
+		// Cancelling is no mistake: nothing is reported to the user.
+		Assert.Equal(dialogs, m_window.Dialogs.Count);
+	}
+
+	[Fact]
+	public void ARenamedBatchOpensAgainUnderItsNewName()
+	{
+		m_commands.OpenJobWithBatch();
+		string name = RibbonCommandTests.NewName("Reopened");
+		m_commands.Answering(() => Raise(PickBatch(Jobs.CurrentBatch.Name), "OnKeyDown", new KeyEventArgs(Keys.F2)), dialog => RibbonCommandTests.AnswerName(dialog, name));
+		m_commands.Click(EclipseRibbonItemID.Close);
+		Assert.Null(Jobs.CurrentBatch);
+		// The pane lists the batch under its new name, and opening it from there works.
+		Raise(PickBatch(name), "OnDoubleClick", EventArgs.Empty);
+		RibbonCommandTests.Settle();
+		Assert.Equal(name, Jobs.CurrentBatch.Name);
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("   ")]
+	public void F2WithABlankNameIsRefusedByTheBatchStorage(string blank)
+	{
+		m_commands.OpenJobWithBatch();
+		string name = Jobs.CurrentBatch.Name;
+		int dialogs = m_window.Dialogs.Count;
+		m_commands.Answering(() => Raise(PickBatch(name), "OnKeyDown", new KeyEventArgs(Keys.F2)), dialog => RibbonCommandTests.AnswerName(dialog, blank));
 		RibbonCommandTests.Pump(() => m_window.Dialogs.Count > dialogs);
 		Assert.Contains("The batch name is empty.", m_window.Dialogs.Last());
+		// The refused name was not taken: the batch keeps the name it had.
+		Assert.Equal(name, Jobs.CurrentBatch.Name);
 	}
 
 	[Fact]
@@ -116,7 +168,11 @@
 		Assert.Contains("The batch " + batch.Name + " of the job " + Jobs.CurrentJob.Name + " was left open and needs to be checked and repaired. Do you want to repair it and open it?", question);
 		Assert.Contains("Yes", question);
 		Assert.Null(Jobs.CurrentBatch);
+		// The No left the batch as it was, so opening it again asks the same question.
+		string asked = question;
+		question = null;
 		reopen(DialogResult.Yes);
+		Assert.Equal(asked, question);
 		Assert.Equal(batch.Name, Jobs.CurrentBatch.Name);
 	}
 
@@ -163,5 +219,7 @@
 		// The second window's start reset the status that the running window's start set.
 		EclipseMainForm.ApplicationStatus = status;
 		Assert.Equal(saved, File.ReadAllText(profile));
+		// The settings the running window holds, and will save on its close, kept the user's item too.
+		Assert.Equal("RegistrationActivate,", m_window.Settings.AdditionalQATButtons);
 	}
 }
